The map scene is put together in one long closure, where the camera, the globe and its ground, and the networking objects follow one another with only comments between them. The player prefab likewise finishes with a long run of settings for the drive modes, mixed into the rest of its set-up. Anyone changing one of these has to read through all of them to see what depends on what. Please give each of these parts its own clearly bounded place, so that the scene and the prefab read as outlines. The objects, components, values and creation order must stay exactly as they are.

The closure held in `map` does several jobs in sequence. It makes the main camera and switches two of its scripts off, sets the georeference's origin from `GameStart.InitCoordinate`, lays the terrain slab, and later builds the network manager with its authenticator and player prefab. Each job is clear by itself, but nothing marks where one ends and the next begins except a comment or a blank line.

The real cost is scope. `camera`, `georeference`, `latLng`, `terrain`, `network` and `manager` are all locals of the same closure, so a reader has to check whether the camera or the split coordinate is used again further down. Of the values in the parts I want to separate, only the georeference object is needed afterwards. That fact should be visible in the structure, not something to be discovered by searching.

The player prefab has the same trouble near its end. After the placeholders for `MirrorPlayer` are marked, it fills in the `DriveCar` references, marks what stays empty on the car, helicopter and warjet scripts, and then sets up the dragon manager and disables it. Only after that does it return to the player itself with `LocalPlayerControl`. The drive settings are a self-contained stretch that interrupts the rest.

I split along the seams that already exist. The camera becomes one method, the georeference together with its terrain another, and the networking a third. The drive-mode settings become a fourth, which takes the player and the three mode children it touches. Each is a private static method in `Scenes`, in the same manner as `MirrorPlayerPrefab`, so no new type is needed and nothing outside the class gains a name to depend on.

I considered giving each part a class of its own, in the way the player prefab's neighbours appear to be registered from elsewhere. That suits whole families of prefabs, but these pieces belong to a single scene and a single prefab, and spreading them over several types would make the scene harder to follow, not easier. Local functions inside the closure are another possibility. They would keep everything nested in the registration code and still share its locals, which is exactly what I want to end.

I leave the one-line objects where they are. `SpaceParent`, `RuntimeSceneComponent` and `GlobalObjectInWorldManager` each take a single statement, and wrapping them would only add a hop. The water surface is short too and touches nothing else, so it also stays. The aim is for the closure to read as an outline, not for every statement to get a method.

Order matters more than it may seem. Adding a component to an active object probably runs its start-up code at once, so one object may look for another that was made earlier. I therefore call the camera method first, then the globe method, and put the network call exactly where the network block stands now, after the water and before `PlayerMapsMgr`. Within each method the statements keep their present sequence.

The network object deserves particular care. Today it is made, set inactive, given `MyNetworkManager` and `ChatAuthenticator`, assigned the player prefab, and only then set active. That bracket has to move as a whole, because the manager presumably expects its authenticator and prefab to be present when it wakes. `MyNetworkServer` and `BattleMgr` come after the activation today and still do.

The networking part is the only one of the map pieces that depends on the options. With `o.Mode` equal to `"server"` the present lines add `MirrorServerConfig` to the inactive object, and with `"host"` they do not. The new method receives the same `Options` object and makes the same comparison. The closure still captures `o` and passes it along when the scene is built, so the mode is still read at that moment and not earlier.

For the globe, take an `InitCoordinate` of `"31.2,121.5"`. The present lines split it at the comma and pass the second number, 121.5, as longitude and the first, 31.2, as latitude, with height 0. The new method does the same split, the same invariant-culture parsing and the same argument order, then returns the georeference object. A value with no comma still fails on the missing second element after the camera has been made, just as it does now. I am not changing how bad input is treated here.

The terrain goes with the georeference because it is described as the globe's terrain around the start. Its layer 3, the `Groud` tag as spelled, the 20000 by 1 by 20000 size and the centre at minus 0.5 all carry over. With that centre the top face lies at height zero, and other code probably relies on both the tag and the layer, so none of these values is open to tidying.

On the prefab side, `DriveCar` needs the player's hover thrusters, rigid body and capsule collider, while the helicopter and warjet scripts only get placeholder marks. The dragon manager sits on the player itself, so the method needs no dragon child as an argument. Passing just the player, car, helicopter and warjet states precisely what the settings depend on. The call stands where the stretch stood, ahead of the disabled `LocalPlayerControl`, so components are still added in the same order.

Nothing changes for callers. Boot code calls `Scenes.Register(o)` and then loads `o.Scene` or whatever `Scenes.First(o)` returns, and the poker scene uses `HostLogin.SignIn()`. None of those signatures is involved. The closure is still registered for `PlayerMapsMapBox` under the same variable, and every object keeps its name, so lookups by name or tag should find what they find today.

A useful check would load the map scene and pin down its structure: the `MainCamera` tag, `CamFollowPlayer` and `FreedomCam` disabled, the terrain on layer 3 with its size, and an active network object whose authenticator and player prefab are set. It should run once in server mode and once in host mode to see `MirrorServerConfig` appear only in the first. For the prefab, it should confirm the three `DriveCar` references and that the dragon manager is disabled with its `player` pointing at the prefab's own transform.

@@ -46,23 +46,8 @@
             });
             Action map = () =>
             {
-                var camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(CesiumGlobeAnchor),
-                    typeof(DroneCamera), typeof(ThirdPersonCamera.CameraController), typeof(ThirdPersonCamera.FreeForm), typeof(CamFollowPlayer),
-                    typeof(FreedomCam));
-                camera.tag = "MainCamera";
-                camera.GetComponent<CamFollowPlayer>().enabled = false;
-                // The free camera waits until the settings bar turns it on.
-                camera.GetComponent<FreedomCam>().enabled = false;
-
-                var georeference = new GameObject("CesiumGeoreference", typeof(CesiumGeoreference));
-                string[] latLng = GameStart.InitCoordinate.Split(',');
-                georeference.GetComponent<CesiumGeoreference>().SetOriginLongitudeLatitudeHeight(
-                    double.Parse(latLng[1], System.Globalization.CultureInfo.InvariantCulture),
-                    double.Parse(latLng[0], System.Globalization.CultureInfo.InvariantCulture), 0);
-                // The globe's terrain around the start: the ground layer (3) that the height probe and double-click travel hit.
-                var terrain = new GameObject("Terrain", typeof(BoxCollider)) { layer = 3, tag = "Groud" };
-                terrain.GetComponent<BoxCollider>().size = new Vector3(20000f, 1f, 20000f);
-                terrain.GetComponent<BoxCollider>().center = new Vector3(0f, -0.5f, 0f);
+                AddMapCamera();
+                var georeference = AddGlobe();
                 new GameObject("SpaceParent");
                 new GameObject("RuntimeSceneComponent", typeof(Battlehub.RTHandles.RuntimeSceneComponent));
                 new GameObject("GlobalObjectInWorldManager", typeof(GlobalObjectInWorldManager));
@@ -75,16 +60,7 @@
                 water.transform.position = new Vector3(300f, 0f, 0f);
                 Parts.Child(water, "WaterSurface", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider), typeof(WaterMesh));
 
-                var network = new GameObject("NetworkManager");
-                network.SetActive(false);
-                var manager = network.AddComponent<MyNetworkManager>();
-                manager.authenticator = network.AddComponent<ChatAuthenticator>();
-                manager.playerPrefab = Resources.Load<GameObject>("MirrorPlayer");
-                // A dedicated server's scene also starts the server from StreamingAssets/config.txt.
-                if (o.Mode == "server") network.AddComponent<MirrorServerConfig>();
-                network.SetActive(true);
-                new GameObject("MyNetworkServer", typeof(NetworkIdentity), typeof(MyNetworkServer));
-                new GameObject("BattleMgr", typeof(NetworkIdentity), typeof(BattleMgr));
+                AddNetwork(o);
 
                 var mapsMgr = new GameObject("PlayerMapsMgr");
                 mapsMgr.SetActive(false);
@@ -95,6 +71,48 @@
             };
             SceneManager.Register("PlayerMaps", map);
             SceneManager.Register("PlayerMapsMapBox", map);
+        }
+
+        /// <summary>The map scene's main camera, with the follow and free cameras switched off at first.</summary>
+        static void AddMapCamera()
+        {
+            var camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(CesiumGlobeAnchor),
+                typeof(DroneCamera), typeof(ThirdPersonCamera.CameraController), typeof(ThirdPersonCamera.FreeForm), typeof(CamFollowPlayer),
+                typeof(FreedomCam));
+            camera.tag = "MainCamera";
+            camera.GetComponent<CamFollowPlayer>().enabled = false;
+            // The free camera waits until the settings bar turns it on.
+            camera.GetComponent<FreedomCam>().enabled = false;
+        }
+
+        /// <summary>The globe, its origin at the start coordinate ("latitude,longitude"), and the ground there; gives the georeference.</summary>
+        static GameObject AddGlobe()
+        {
+            var georeference = new GameObject("CesiumGeoreference", typeof(CesiumGeoreference));
+            string[] latLng = GameStart.InitCoordinate.Split(',');
+            georeference.GetComponent<CesiumGeoreference>().SetOriginLongitudeLatitudeHeight(
+                double.Parse(latLng[1], System.Globalization.CultureInfo.InvariantCulture),
+                double.Parse(latLng[0], System.Globalization.CultureInfo.InvariantCulture), 0);
+            // The globe's terrain around the start: the ground layer (3) that the height probe and double-click travel hit.
+            var terrain = new GameObject("Terrain", typeof(BoxCollider)) { layer = 3, tag = "Groud" };
+            terrain.GetComponent<BoxCollider>().size = new Vector3(20000f, 1f, 20000f);
+            terrain.GetComponent<BoxCollider>().center = new Vector3(0f, -0.5f, 0f);
+            return georeference;
+        }
+
+        /// <summary>The network manager, inactive until its parts are set, and the networked managers beside it.</summary>
+        static void AddNetwork(Options o)
+        {
+            var network = new GameObject("NetworkManager");
+            network.SetActive(false);
+            var manager = network.AddComponent<MyNetworkManager>();
+            manager.authenticator = network.AddComponent<ChatAuthenticator>();
+            manager.playerPrefab = Resources.Load<GameObject>("MirrorPlayer");
+            // A dedicated server's scene also starts the server from StreamingAssets/config.txt.
+            if (o.Mode == "server") network.AddComponent<MirrorServerConfig>();
+            network.SetActive(true);
+            new GameObject("MyNetworkServer", typeof(NetworkIdentity), typeof(MyNetworkServer));
+            new GameObject("BattleMgr", typeof(NetworkIdentity), typeof(BattleMgr));
         }
 
         /// <summary>The player prefab: MirrorPlayer with the children and components that its code looks up.</summary>
@@ -145,6 +163,17 @@
             // Made at run time: the avatar and its clones, the car controller, the lon/lat point, the entered space.
             Placeholders.LeaveEmpty(mirrorPlayer, "currentRunPlayer", "clonePlayerObj", "rCCP_CarController", "playerLonLatPointObj", "spaceObj");
 
+            WireDriveModes(player, car, helicopter, warjet);
+            // The single-player avatar control stays off (NetPlayerControl walks this player); its trigger zones
+            // (NPC, treasure, coin, elevator, water) still hear the player's contacts, as Unity tells disabled scripts.
+            player.AddComponent<LocalPlayerControl>().enabled = false;
+            player.AddComponent<FrameRateLabel>();
+            return player;
+        }
+
+        /// <summary>Sets what the player's drive modes refer to, and marks what they find or make at run time.</summary>
+        static void WireDriveModes(GameObject player, GameObject car, GameObject helicopter, GameObject warjet)
+        {
             var driveCar = car.GetComponent<DriveCar>();
             driveCar.hoverThrusters = player.GetComponent<HoverThrusters>();
             driveCar.rigbody = player.GetComponent<Rigidbody>();
@@ -158,11 +187,6 @@
             dragonManager.player = player.transform;
             dragonManager.playerMovement = player.GetComponent<CharacterController>();
             dragonManager.enabled = false;
-            // The single-player avatar control stays off (NetPlayerControl walks this player); its trigger zones
-            // (NPC, treasure, coin, elevator, water) still hear the player's contacts, as Unity tells disabled scripts.
-            player.AddComponent<LocalPlayerControl>().enabled = false;
-            player.AddComponent<FrameRateLabel>();
-            return player;
         }
 
         /// <summary>The name plate: its container fades through a CanvasGroup.</summary>
